The missing-key test only covers Gemini, so a keyed provider like OpenAI could start sending requests with an empty key and nothing would catch it. The rejection should be checked for each keyed provider, and it should be confirmed that no portrait file is written.

Today `MissingKeyIsRejectedBeforeAnyRequest` is a single `[Fact]`. It calls `play.UseProvider("Gemini", "\"\"")`, tries the single Generate path and then the Gallery batch path, checking the last message after each, and asserts three things. The last message is the "Set an API key in the mod settings first." rejection. `play.Requests` is empty. The inspect output has no "Generating portrait...". Only Gemini is exercised. OpenAI also takes a key, because the service-error test passes it "wrong-key". The empty-key guard is probably checked per provider or before provider dispatch, but nothing pins that down. If the guard lives in a provider-specific branch, an empty OpenAI key could reach the service and this suite would stay green.

The smallest fix that fits the file is to turn the test into a `[Theory]` with the provider as a parameter and run it for "Gemini" and "OpenAI". The body is already provider-neutral: the expected rejection text names no provider, and the request log is the same for all of them. So only the signature, the attributes and the `UseProvider` call need to change. I leave Pollinations out because the fallback test never gives it a key, so it probably does not need one and would not hit this rejection at all.

I also want the test to prove that the rejection leaves nothing on disk, not just that no request went out. `ServiceErrorIsReportedAndShownAsLastError` already has a check for this: a folder under `play.SaveData` named "ArtAIColonistAvatars" that is either missing or empty. I reuse the same condition through a local `folder` variable, so a folder that was never created still passes. I don't add a check on the screen after the Gallery clicks, because I don't know which window is drawn at that point and a screen check there could be flaky.

Take provider "OpenAI" with the quoted empty key as an example. Under the present lines this case is never run. Under the new lines it must end with the same "[RejectInput] Set an API key in the mod settings first." message after both the Generate and the "Generate all missing" clicks. `play.Requests` must stay empty and the portrait folder must hold no files. The Gemini case keeps all of its existing assertions and gains the disk check.

@@ -62,11 +62,13 @@
                 Directory.GetFiles(Path.Combine(play.SaveData, "ArtAIColonistAvatars")).Length > 0);
         }
 
-        [Fact]
-        public void MissingKeyIsRejectedBeforeAnyRequest()
+        [Theory]
+        [InlineData("Gemini")]
+        [InlineData("OpenAI")]
+        public void MissingKeyIsRejectedBeforeAnyRequest(string provider)
         {
-            // The quoted pair types an empty string as the key.
-            play.UseProvider("Gemini", "\"\"");
+            // The quoted pair types an empty string as the key, for each provider that needs one.
+            play.UseProvider(provider, "\"\"");
 
             play.Run("select Ann", "gizmo AI portrait", "click Generate", "wait");
             Assert.Equal("[RejectInput] Set an API key in the mod settings first.", play.Messages.Last());
@@ -77,6 +79,10 @@
             // single path nor the batch path sent anything.
             Assert.Empty(play.Requests);
             Assert.DoesNotContain("Generating portrait...", play.Game.Run("inspect"));
+            // Nothing was generated, so the mod's folder holds no file; a folder that was never
+            // created passes as well.
+            string folder = Path.Combine(play.SaveData, "ArtAIColonistAvatars");
+            Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder).Length > 0);
         }
 
         [Fact]
